Data-only push messages currently show up as blank notifications. When a message has no notification payload, a notification is still posted, but its title and text are null. Senders cannot put visible text in the data payload, and a message that only carries something like a club id still leaves an empty entry in the shade. A data-only message should be able to supply its own title and body through its data. When a message has nothing to show at all, no notification should be posted. The deep-link data should still be recorded in that case.

Today `OnMessageReceived` logs the sender and the notification body, then calls `SendNotification(message.GetNotification(), message.Data)` unconditionally. A comment right above that call admits the consequence: for a data-only message the title and text are null. Inside `SendNotification` the builder takes `notification?.Title` and `notification?.Body` straight into `SetContentTitle` and `SetContentText`. Nothing else feeds those two calls. So the only way a message gets visible text is through the notification payload.

That is awkward for a service whose other half is driven entirely by data keys. The deep-link handling reads `deeplink`, `offer_id`, `club_id` and `promo_code` out of `message.Data`. A backend that sends data-only messages, probably to make sure this service always runs, has no way to label the notification it triggers. The user gets an icon with nothing next to it.

I want two things, and they belong together. First, when the notification payload has no title or body, the data payload's `title` and `body` keys should stand in. Second, when neither source has anything to show, the service should not post a notification. Both come down to deciding, from the whole message, what text the notification carries.

I resolve the text in `OnMessageReceived` instead of inside `SendNotification`. The decision whether to post at all depends on it, and that decision has to sit before the call. So `SendNotification` changes from taking a `RemoteMessage.Notification` to taking the already resolved title and body strings. It is private, so nothing outside this class depends on that signature.

The resolution rule goes into a small static helper, `ResolveText`. It takes the notification text, the data dictionary and a key. It returns the notification text when that text is not null or whitespace. Otherwise it returns the data value under the key, when present and not blank. Otherwise it returns null. Having one helper means title and body follow exactly the same rule, and the rule is testable without building a `RemoteMessage`. I use `TryGetValue` on the `IDictionary<string, string>` rather than repeating the `ContainsKey` plus indexer pattern from the deep-link block. It is a single lookup, and its null check on `data` lets the helper be handed `message.Data` before the existing null check further down runs.

The keys themselves become two constants next to `TAG`, `DATA_TITLE_KEY` and `DATA_BODY_KEY`, with the values "title" and "body". The deep-link keys stay inline string literals as they are. Reworking them is not part of this.

I considered other fallbacks for the empty case, such as using the app's label as a title so the tap target survives. That still produces a notification with no message in it, which is the thing being complained about. It also reaches for resources this class does not touch today. Skipping the post is simpler and honest.

One real consequence is that a data-only message with no title or body no longer gives the user anything to tap. Before, tapping the blank notification opened `MainActivity` with the data as extras. The deep-link block runs after the notification step regardless of whether anything was posted, so the flags on `_deepLinkService` are still set exactly as before. I log a debug line when the notification is skipped, so the behaviour shows up in logcat.

The notification-payload path is unchanged in practice. Take a message whose notification has title "Hi" and body "There". Both `ResolveText` calls return the notification text, the condition passes, and `SetContentTitle("Hi")` and `SetContentText("There")` are called just as before. The debug line "Message: There" also matches what was logged before. The extras loop still puts every data pair on the intent, so `title` and `body` data keys also arrive at `MainActivity` as extras, as any data key always did. The pending intent flags, request code and fixed notification id are all untouched.

Now a data-only message with `Data` of title "Weekend sale", body "20% off", offer_id "42". Today it posts a notification with null title and null text, stores offer id "42" and sets `ShouldNavigateToOffer`. With the new rule the notification shows "Weekend sale" over "20% off", and the offer handling is identical. A data-only message with only club_id "7" today posts a blank notification. Under the new rule it posts nothing, logs the skip, and still stores club id "7" with `ShouldNavigateToClub` set.

Some edge cases need a decision. If only one of the two texts resolves, for example a body without a title, the notification is still posted with a null title, because the condition requires only one of them. A mixed message is handled field by field: notification title "Sale" with an empty notification body and data body "Today only" gives "Sale" and "Today only". A notification payload whose title is whitespace now resolves to the data title, or to null, rather than to the whitespace itself. That only affects messages that were already effectively blank. Two comments become false and need rewording: the one above the old call about null title and text, and the one about reading the body null-conditionally. The summary comment at the top of the file also says every message is posted, so it gets rewritten as well.

A test should pin down `ResolveText` in its four cases: notification text wins, data fallback, blank notification text falling through to data, and null when neither source has anything. That includes a null data dictionary. A second check should confirm that the deep-link flags are still set for a message that posts no notification. The existing test that builds an intent for `MyFirebaseMessagingService` is unaffected, because the service type, its attributes and its constructor stay the same.

@@ -1,9 +1,10 @@
 /*
- * Handles Firebase Cloud Messaging messages and token refreshes. Each incoming message is posted
- * as a local notification, and tapping it opens MainActivity with the message data as intent
- * extras. Known data keys are copied onto a deep-link service, with flags that mark which target
- * to open. A new token is written to the user service resolved from the Prism container and
- * flagged for update when it differs from the stored one.
+ * Handles Firebase Cloud Messaging messages and token refreshes. Each incoming message that has
+ * a title or text to show is posted as a local notification, with both taken from the data
+ * payload when the message has no notification payload. Tapping it opens MainActivity with the
+ * message data as intent extras. Known data keys are copied onto a deep-link service, with flags
+ * that mark which target to open. A new token is written to the user service resolved from the
+ * Prism container and flagged for update when it differs from the stored one.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // Data keys read as a fallback when a message carries no notification payload, so a
+        // data-only message can still show a title and text.
+        const string DATA_TITLE_KEY = "title";
+        const string DATA_BODY_KEY = "body";
         private IDeepLinkService _deepLinkService;
         protected INavigationService NavigationService { get; }
 
@@ -37,13 +42,22 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
-            // The body is read null-conditionally because a data-only message carries no
+            // Title and body fall back to the data payload because a data-only message carries no
             // notification payload.
-            Log.Debug(TAG, "Message: " + message.GetNotification()?.Body);
+            var title = ResolveText(message.GetNotification()?.Title, message.Data, DATA_TITLE_KEY);
+            var body = ResolveText(message.GetNotification()?.Body, message.Data, DATA_BODY_KEY);
+            Log.Debug(TAG, "Message: " + body);
             base.OnMessageReceived(message);
-            // The notification is posted even for a data-only message, in which case its title and
-            // text are null.
-            SendNotification(message.GetNotification(), message.Data);
+            // A message with neither title nor body still updates the deep-link service below,
+            // but posts no notification, since it would show up blank.
+            if (!string.IsNullOrWhiteSpace(title) || !string.IsNullOrWhiteSpace(body))
+            {
+                SendNotification(title, body, message.Data);
+            }
+            else
+            {
+                Log.Debug(TAG, "No title or body to show, notification skipped.");
+            }
 
             if (message is not null && message.Data is not null)
             {
@@ -97,7 +111,7 @@
             }
         }
 
-        void SendNotification(RemoteMessage.Notification notification, IDictionary<string, string> data)
+        void SendNotification(string title, string body, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop closes any activities above an existing MainActivity in the task.
@@ -117,8 +131,8 @@
             // Auto-cancel dismisses the notification once it is tapped.
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                                                             .SetSmallIcon(Resource.Mipmap.ic_launcher_round)
-                                                            .SetContentTitle(notification?.Title)
-                                                            .SetContentText(notification?.Body)
+                                                            .SetContentTitle(title)
+                                                            .SetContentText(body)
                                                             .SetAutoCancel(true)
                                                             .SetContentIntent(pendingIntent);
 
@@ -127,5 +141,24 @@
             // adding another one.
             notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
         }
+
+        /// <summary>
+        /// Returns the notification payload text when it has content, otherwise the value stored
+        /// under the given key in the data payload, or null when neither has any.
+        /// </summary>
+        static string ResolveText(string notificationText, IDictionary<string, string> data, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(notificationText))
+            {
+                return notificationText;
+            }
+
+            if (data is not null && data.TryGetValue(key, out var dataText) && !string.IsNullOrWhiteSpace(dataText))
+            {
+                return dataText;
+            }
+
+            return null;
+        }
     }
 }
